The movie player fades the picture in from black and back out to black, but the soundtrack ignores both fades. The audio starts at full volume while the screen is still black, and when the player presses Escape or the movie ends, it keeps playing at full volume through the fade-out and is then cut off abruptly. The sound should rise from silence together with the picture and fall to silence together with the fade-out. The fade length is also fixed at one second. Scenes should be able to set it, and both the picture and the sound should follow that setting.

Today `Start` sets an opaque black overlay and calls `StartFade` toward transparent black with a hard-coded `1f`. Straight after that it assigns `movieAudio` to the audio source and calls `Play()`. Nothing touches `audio.volume`, so the clip plays at whatever volume the component holds while the screen is still black. In `Update`, pressing Escape or the movie stopping latches `end` and starts a second `StartFade`, again with `1f`. The audio keeps its volume through that whole second and only goes quiet when the `FadeComplete && end` branch calls `audio.Stop()`. The picture therefore eases in and out, and the sound jumps on and off.

The cause is simply that the only fade in this script is the screen overlay owned by `CameraFade`. The audio source has no counterpart, and the duration is duplicated as a literal in two calls.

I want one public `fadeDuration`, defaulting to `1f`, that both `StartFade` calls use. Because the default matches the literal, existing scenes look exactly as before. I also want the audio volume to follow the same timeline. I'll record `fadeStartTime = Time.time` whenever a screen fade starts: once in `Start` and once in the `!end` branch. A small private `UpdateAudioFade` then computes a progress value `t`, clamped to 0..1, from `(Time.time - fadeStartTime) / fadeDuration`. Before `end` it sets the volume to `audioVolume * t`. After `end` it sets the volume to `fadeOutFrom * (1 - t)`. `Update` calls it every frame, between the trigger check and the stop-and-load check.

The code itself suggests another route: ask `CameraFade` how far along its fade is and drive the volume from that. All this script uses of `CameraFade` is `SetScreenOverlayColor`, `StartFade` and `FadeComplete`. A boolean is not enough to ramp a volume, and whatever progress state it keeps would still have to be checked. Keeping a separate clock here is self-contained and matches as long as both start in the same frame, which they do because `fadeStartTime` is set right next to each `StartFade` call. `CameraFade` probably advances with scaled time as well. If it does not, the two fades could drift apart under a changed `timeScale`. Even then, the audio is stopped outright when `FadeComplete` and `end` are both true, so a drift never leaves sound playing into the next level.

Where the volume comes from matters. I read `audio.volume` into `audioVolume` in `Start` before zeroing it, so whatever volume the designer set on the source stays the target of the fade-in rather than being replaced by 1. For the fade-out I don't reuse `audioVolume` as the starting point. If Escape is pressed halfway through the fade-in, the volume would jump up before falling. Capturing the current volume into `fadeOutFrom` at the moment `end` latches avoids that jump. The screen overlay still snaps to transparent at that point, because `SetScreenOverlayColor` with alpha 0 is called. I leave that as it is, since it is separate from the sound.

Edge cases. A `fadeDuration` of zero or less must not divide by zero, so `t` starts at 1 and is only computed when the duration is positive. With zero, the sound is at full volume immediately after `Start`, and after `end` it is silent at once. That mirrors an instant screen fade. `Mathf.Clamp01` keeps `t` at 1 once the fade is over. After the fade-in, the method keeps writing `audioVolume` every frame, which holds the volume steady. That is harmless here because nothing else in this script changes the volume, though it would override another component that tries to. The `end` latch already guarantees the fade-out clock is set only once, so holding Escape cannot restart the audio ramp either.

An example with the source volume at 0.8 and the default duration of 1. Now: at 0.5 s after `Start` the audio plays at 0.8 while the screen is half black. If Escape is pressed at 3 s, the audio stays at 0.8 until `FadeComplete` about a second later, then stops. After the change: at 0.5 s the volume is 0.4, and from 1 s on it is 0.8. After Escape at 3 s, `fadeOutFrom` is 0.8, so the volume is 0.6 at 3.25 s, 0.4 at 3.5 s and 0 at 4 s. The stop and load then follow in the existing branch.

A second example: Escape at 0.5 s during the fade-in. The volume there is 0.4, so `fadeOutFrom` is 0.4. The fade-out goes from 0.4 to 0 over the next second, with no jump up to 0.8.

Besides `Update` and the new method, the header comment and the comment in `Start` both mention nothing about the audio, and the comment in `Start` describes a fade with a duration of 1. Both become incomplete or false, so I'll rewrite them to name `fadeDuration` and the audio ramp. The public surface only grows by one serialized float with the old default. The helper is private, so nothing that references this component needs to change.

For testing, a play-mode test should check the volume against scaled time. It should be 0 right after `Start`, about half the source volume at half the duration, and the full source volume after the duration. After forcing `end`, the volume should fall linearly from whatever it was at that moment to 0, and setting `fadeDuration` to 0 should give no division errors and immediate volume changes. It should also confirm that the level still loads only after `FadeComplete` with `end` set.

@@ -1,8 +1,10 @@
 /*
- * Plays a movie texture with a separate audio clip, fading in from black at the start. When the
- * movie stops or Escape is pressed, it fades to black once. After that fade finishes, it stops
- * video and audio and loads the level named in loadLevelAfterPlay. The end flag ensures the
- * fade-out starts only once, and showgui decides whether OnGUI draws the movie.
+ * Plays a movie texture with a separate audio clip, fading in from black at the start while the
+ * audio rises from silence. When the movie stops or Escape is pressed, it fades to black once and
+ * the audio fades to silence alongside it. Both fades last fadeDuration seconds. After the
+ * fade-out finishes, it stops video and audio and loads the level named in loadLevelAfterPlay.
+ * The end flag ensures the fade-out starts only once, and showgui decides whether OnGUI draws
+ * the movie.
  */
 using System;
 using UnityEngine;
@@ -16,14 +18,27 @@
 
     public string loadLevelAfterPlay;
 
+    // Length in seconds of both the fade in from black and the fade out to black. The movie
+    // audio volume follows the same fades.
+    public float fadeDuration = 1f;
+
     private bool end;
 
     private bool showgui;
 
+    // Volume the audio source had before Start silenced it; the fade-in ramps up to this.
+    private float audioVolume;
+
+    // Volume at the moment the fade-out began; the fade-out ramps down from this.
+    private float fadeOutFrom;
+
+    // Time.time at which the current screen fade started.
+    private float fadeStartTime;
+
     public virtual void Start()
     {
-        // Sets an opaque black overlay, then starts a fade toward transparent black with a
-        // duration of 1, so the movie appears out of black.
+        // Sets an opaque black overlay, then starts a fade toward transparent black lasting
+        // fadeDuration, so the movie appears out of black while its audio rises from silence.
         Debug.Log("Play Movie");
         ((CameraFade)((Component)Camera.main).GetComponent(typeof(CameraFade))).SetScreenOverlayColor(new Color(
                     (float)0,
@@ -35,8 +50,11 @@
                     (float)0,
                     (float)0,
                     (float)0), 
-                1f);
+                fadeDuration);
+        fadeStartTime = Time.time;
         ((Component)this).audio.clip = movieAudio;
+        audioVolume = ((Component)this).audio.volume;
+        ((Component)this).audio.volume = (float)0;
         ((Component)this).audio.Play();
         movie.Play();
         showgui = true;
@@ -62,9 +80,14 @@
                             (float)0,
                             (float)0,
                             (float)1), 
-                        1f);
+                        fadeDuration);
+                fadeStartTime = Time.time;
+                fadeOutFrom = ((Component)this).audio.volume;
             }
         }
+
+        // The audio volume follows the screen fade in both directions.
+        UpdateAudioFade();
 
         // Stopping and loading waits until the fade reports complete and end is set, so the screen
         // is black before the level changes.
@@ -88,4 +111,24 @@
         // inside that area.
         GUI.DrawTexture(HelpClass.ScrRect((float)0, (float)0, (float)1, (float)1), movie, ScaleMode.ScaleToFit);
     }
+
+    // Ramps the audio volume along with the screen fade: up from silence to audioVolume after
+    // Start, and down from fadeOutFrom to silence once end is set. A fadeDuration of zero or
+    // less jumps straight to the target volume.
+    private void UpdateAudioFade()
+    {
+        float t = (float)1;
+        if (fadeDuration > (float)0)
+        {
+            t = Mathf.Clamp01((Time.time - fadeStartTime) / fadeDuration);
+        }
+        if (end)
+        {
+            ((Component)this).audio.volume = fadeOutFrom * ((float)1 - t);
+        }
+        else
+        {
+            ((Component)this).audio.volume = audioVolume * t;
+        }
+    }
 }
